After a postback that leaves the captcha control clean, its stored HTML is still written to the page, but the client scripts that this HTML relies on are not registered, so refresh and the other client behaviour stop working. The captcha should stay fully usable after such a postback, and the code the user has to type should not change because of it.

Fill does its work only when Dirty is true and CallBackCheck allows it. In that case BuildOutput runs and SetClean follows, and from then on the control keeps its Text until something marks it dirty again. That is fine for the HTML, but a build does a second job as well: at run time BuildOutput ends up in InitCaptcha, which calls RegisterScripts, stores a fresh code in the session and then sets up the client call into the page callback. HTML that is kept survives to the next request; script registrations do not, because they belong to the page being rendered. A clean control therefore renders markup without the functions that markup calls.

Take a first request where Dirty is true and the session receives some seven-character code, say aB3dE9k. The scripts are registered and the captcha works. Now the form posts back with Dirty false and Text still holding the table. Under the present lines the condition in Fill is false, nothing else happens, and the refresh button probably calls a CallbackCaptcha that the page no longer defines. With the new branch the same postback registers the scripts again, and the session still holds aB3dE9k.

The obvious shortcut is to rebuild on every postback, but InitCaptcha assigns Page.Session["EkCaptcha"] each time it runs, so a postback from some unrelated button would swap the code for no reason. Calling InitCaptcha from Fill has the same drawback. I prefer to separate the two jobs: InitCaptcha keeps the code generation and then calls a method that only does the registration, and Fill calls that method alone when it keeps existing HTML. The one shift for a normal build is that the code is stored just before RegisterScripts instead of just after it, which should not matter, since the registration has no evident need for the code.

The new branch has to stay narrow. It needs RunTime, because there is no live page to script at design time. It skips Page.IsCallback, since a callback returns a string and does not render the page. It skips a hidden control and an empty Text, where there is no captcha to serve. If Fill runs twice in one request, the second pass finds the control clean and registers again; the registrations are probably made under fixed keys, so the repeat should be harmless, but that is worth confirming. I also have to check how the base class restores Dirty on a postback, because the branch matters only where it comes back false.

A test should load a page, post back with the control left clean, and assert that the callback function is present in the response and that the session code equals the one from the first request. A second case should mark the control dirty and confirm that a new code is still generated, and a third should set Hide and confirm that this branch registers nothing.

@@ -109,9 +109,15 @@
             if ((Dirty) && (CallBackCheck()))
             {
                 // BuildOutput writes Text directly, so SetClean keeps it until something marks the
-                // control dirty again.
+                // control dirty again. Requests in between take the branch below.
                 BuildOutput();   
                 SetClean();
+            }
+            else if ((RunTime) && (!Page.IsCallback) && (!Hide) && (Text.Trim() != String.Empty))
+            {
+                // The kept HTML still calls CallbackCaptcha, but script registrations last for one
+                // request only, so they are repeated here without creating a new session code.
+                RegisterCaptchaScripts();
             }
         }
         #endregion
@@ -207,12 +213,25 @@
         }
         }
 
+        /// <summary>
+        /// Starts a new captcha: stores a new session code and registers the client scripts.
+        /// </summary>
         private void InitCaptcha()
         {
-            RegisterScripts();
             // Hybrid code type with length 7; the value replaces any earlier code for this
             // session.
             Page.Session["EkCaptcha"] = EkCaptcha.GenerateRandomCode(Jallavik.Cms.Common.EkEnumeration.CaptchaType.Hybrid, 7);
+            RegisterCaptchaScripts();
+        }
+
+        /// <summary>
+        /// Registers the script files and the CallbackCaptcha function that the captcha HTML
+        /// needs. The session code is left alone, so HTML kept from an earlier request still
+        /// belongs to the code the user must type.
+        /// </summary>
+        private void RegisterCaptchaScripts()
+        {
+            RegisterScripts();
             // Client call into the page callback, with Jallavik.Captcha.OnCaptchaCallBack on
             // success, Jallavik.Captcha.DisplayError on error, and useAsync set to false.
             string cbReference = Page.ClientScript.GetCallbackEventReference(this, "args", "Jallavik.Captcha.OnCaptchaCallBack", "context", "Jallavik.Captcha.DisplayError",false);
